When a frithstone is raised where the ground of several vanished settlements overlaps, it takes back the number and name of whichever one happens to be found first, even when another site fits the spot much better. Shipments and routes then follow the wrong settlement, and the site that was really rebuilt stays vacant.

The stone should take back the site whose stored footprint it stands in, and otherwise the closest one, with the same outcome every time. Sites not chosen must stay remembered. When more than one site covered the spot, the log should say so.

A stone that goes away leaves its number, position and name behind, and `Ensure` asks `TakeVacated` for them before it mints anything. That order is right and I leave it alone. What bothers me is how `TakeVacated` picks when more than one remembered site covers the new stone: it walks a copy of `m_globalKeys`, and the first entry that passes `Covers` is decoded, removed and returned on the spot.

Walk order says nothing about ground. Nothing in the loop compares one covering site with another, so the outcome hangs on how the key collection happens to enumerate. The comment on the method even states that the first covering site found is taken, so this is a known simplification rather than a slip, but it gives a poor answer as soon as two grounds overlap.

Overlap is easy to reach. `Covers` accepts anything within the larger of the configured rehome radius and `BeyondTheFootprint`, and with no configured value it uses 24 metres. Two old sites only need to lie closer together than twice that reach for a band between them to belong to both, and a server that raises the radius widens the band.

Take a radius of 30, an old site A at x 0 and another, B, at x 40, both at z 0 and neither with a footprint containing the new stone. A stone raised at x 28 is 28 metres from A and 12 from B, so both pass. Under the present lines, if A comes up first, the stone becomes A and A's key is removed. With the new lines both are measured, B wins on 12 against 28, and A stays remembered.

The damage outlasts that moment. If somebody later rebuilds at x 2, only A is in reach, since B is 38 metres off. Today A has already been given away in the first case, so the stone on A's real ground gets a fresh number. Shipment hops are resolved through `SettlementCode.Standing(code)`, so goods bound for A would go to the stone standing beside B's old spot. With the closest site chosen, the stone at x 2 gets A back as it should.

Distance alone is not quite the right rule, though. `Covers` already asks two questions: whether the stored footprint contains the point, and failing that, whether the radius reaches it. The first describes the ground the settlement actually sat on, while the second is only an allowance. So a footprint match should outrank a radius match. If a stone stands 20 metres from A but inside A's footprint, and 9 metres from B which only reaches it by radius, it belongs to A. Between two matches of the same sort, the shorter distance decides.

That leaves exact ties. Two sites at equal distance with the same kind of match would still fall back to walk order unless I settle it, so I compare the keys ordinally and let the lower one win. There is no deeper meaning in the lower number; it only makes the answer depend on the remembered sites and the position, never on enumeration. All keys share the same prefix, so comparing keys is the same as comparing the numbers as plain text.

I considered sorting the list of keys before the walk, which would make the result repeatable with very little code. It would be repeatably wrong, however: in the example above A could still win simply by having the lower number. I also considered returning early on a footprint match, but two stored footprints may contain the same point, and then walk order would decide again. Measuring every covering site once and keeping the best is simple and has no such hole.

To do that, `Covers` has to report more than yes or no. I let it hand out whether the footprint matched and the ground distance, computed once with the same `Utils.DistanceXZ` call. Its verdict is unchanged: a footprint that contains the point is enough, and otherwise the distance is held against the same maximum, with the same inclusive bound. The set of sites that count as covering is therefore exactly what it is now, and only the choice among them differs.

The candidates go into a small private class, `VacantSite`, holding the key, the still hexed name, and the two measurements. The ranking lives in its `Beats` method, where the three rules can be read in order. Keeping the name hexed until the end means only the winner is decoded. With a single covering site, `Beats` is asked against null and answers true, so the usual case returns the same number and name as today.

Removal moves behind the loop. The key of the chosen site is still removed before its number is returned, so one site cannot give its number to two stones, and the others are never touched. The walk no longer removes anything itself, so the present reason for copying the key list stops being true. I keep the copy anyway, because the loop still calls out to other code for each entry and a copy costs little here, and I reword the comment to say that.

One cost is that `SettlementFootprint.TryContains` now runs for every remembered site rather than only up to the first hit. It is probably a plain lookup, but that is worth checking. It already runs for every remembered site when none of them covers the stone, and this path is only taken for a stone without a number, so I do not expect it to matter. The keys themselves, their values and the signature of `TakeVacated` stay as they are, so worlds with sites already remembered benefit straight away.

Because the choice is now a judgement between several sites, I want it to be traceable. When more than one site covered the spot, one extra log line gives how many there were, which number was chosen, and that the rest stay remembered. With zero or one covering site nothing extra is logged. The comments in `Ensure`, on `RememberVacated` and on `TakeVacated` should describe the overlapping case too, since the last of them currently promises the opposite.

A test should pin down the x 28 case with the two keys inserted in both orders, expecting B each time and A's key still present. It should then raise a second stone at x 2 and expect A. Beyond that I would cover the footprint match at 20 metres beating the radius match at 9, a stone midway at x 20 taking the lower number in either order, a lone covering site behaving as before, and a stone out of reach of every site getting an empty answer with no key removed.

@@ -31,6 +31,37 @@
         /// </summary>
         private const string VacantPrefix = "inn_vacant_";
 
+        /// <summary>
+        /// ONE REMEMBERED SITE THAT COVERS A NEW STONE, measured from where that stone is
+        /// being raised, so that overlapping sites can be weighed against each other.
+        /// </summary>
+        private sealed class VacantSite
+        {
+            // The bare GlobalKey, prefix and number, without its value.
+            internal string Key;
+            // Still hexed; only the site that is taken has its name read.
+            internal string HexedName;
+            // True when the stone stands inside the footprint the site stored, false when only the
+            // radius reaches it.
+            internal bool OnFootprint;
+            internal float Distance;
+
+            /// <summary>
+            /// Whether this site has the better claim to the new stone. Any site beats none.
+            /// </summary>
+            internal bool Beats(VacantSite other)
+            {
+                if (other == null) return true;
+                // The ground a settlement really sat on outranks a radius drawn around its stone.
+                if (OnFootprint != other.OnFootprint) return OnFootprint;
+                if (Distance < other.Distance) return true;
+                if (Distance > other.Distance) return false;
+                // A dead heat goes to the lower number, so the order the keys are held in never
+                // decides.
+                return string.CompareOrdinal(Key, other.Key) < 0;
+            }
+        }
+
         private static string Hex(string text)
         {
             // A null name hexes to an empty string, the same as an empty name.
@@ -88,7 +119,8 @@
             // A stone that already has a number keeps it; a null zdo gives back an empty string.
             if (zdo == null || existing.Length > 0) return existing;
             // A STONE RAISED ON A SITE WHOSE STONE WAS TAKEN AWAY TAKES ITS NUMBER BACK. We
-            // ask this BEFORE minting, or the new stone would be numbered fresh.
+            // ask this BEFORE minting, or the new stone would be numbered fresh. Where several
+            // such sites overlap, the one that fits the spot best answers.
             string wasCalled;
             string code = TakeVacated(zdo.GetPosition(), out wasCalled);
             if (code.Length > 0)
@@ -115,7 +147,8 @@
         /// <summary>
         /// GROUND BY NAME. Called as a stone goes away: its number, position and name are
         /// kept in a GlobalKeys entry, so a stone raised on the same ground can take them
-        /// back.
+        /// back. Sites may overlap; each keeps its own entry until a stone takes that very
+        /// one back.
         /// </summary>
         internal static void RememberVacated(ZDO zdo)
         {
@@ -138,16 +171,21 @@
         }
 
         /// <summary>
-        /// Finds a remembered site that covers where a stone is being raised, forgets it
-        /// and returns its number; the remembered name comes out in
-        /// <paramref name="wasCalled"/>. The first covering site found is taken.
+        /// Finds the remembered site that best fits where a stone is being raised, forgets
+        /// it and returns its number; the remembered name comes out in
+        /// <paramref name="wasCalled"/>. A site whose footprint holds the stone goes before
+        /// one that only reaches it by radius, and then the closest is taken. Every other
+        /// covering site stays remembered.
         /// </summary>
         private static string TakeVacated(Vector3 where, out string wasCalled)
         {
             wasCalled = string.Empty;
             ZoneSystem zones = ZoneSystem.instance;
             if (zones == null || zones.m_globalKeys == null) return string.Empty;
-            // A copy, because a match is removed while walking.
+            VacantSite best = null;
+            int covering = 0;
+            // A copy, so nothing called for an entry can disturb the walk. The chosen key is
+            // removed only after it.
             foreach (string key in new List<string>(zones.m_globalKeys))
             {
                 // A key may be held as "key value"; only the bare key is looked up.
@@ -167,27 +205,51 @@
                 }
                 // Height is taken from the new stone, so only ground distance counts.
                 var oldHome = new Vector3(x, where.y, z);
-                if (!Covers(oldHome, where)) continue;
-                wasCalled = FromHex(parts[2]);
-                // The key is removed before the number is handed back, so one site can never give
-                // its number to two stones.
-                zones.GlobalKeyRemove(bareKey, true);
-                return bareKey.Substring(VacantPrefix.Length);
-            }
-            return string.Empty;
-        }
-
-        private static bool Covers(Vector3 oldHome, Vector3 where)
-        {
+                bool onFootprint;
+                float distance;
+                if (!Covers(oldHome, where, out onFootprint, out distance)) continue;
+                covering++;
+                var site = new VacantSite
+                {
+                    Key = bareKey,
+                    HexedName = parts[2],
+                    OnFootprint = onFootprint,
+                    Distance = distance
+                };
+                if (site.Beats(best)) best = site;
+            }
+            if (best == null) return string.Empty;
+            string code = best.Key.Substring(VacantPrefix.Length);
+            if (covering > 1)
+            {
+                Diagnostics.Log("Innangard[trade]: " + covering +
+                    " remembered sites cover this ground; settlement " + code +
+                    " fits it best, the rest stay remembered");
+            }
+            wasCalled = FromHex(best.HexedName);
+            // The key is removed before the number is handed back, so one site can never give
+            // its number to two stones.
+            zones.GlobalKeyRemove(best.Key, true);
+            return code;
+        }
+
+        /// <summary>
+        /// Whether a site remembered at <paramref name="oldHome"/> covers the new stone.
+        /// Also tells whether its footprint does, and how far off it is over the ground.
+        /// </summary>
+        private static bool Covers(Vector3 oldHome, Vector3 where, out bool onFootprint, out float distance)
+        {
+            distance = Utils.DistanceXZ(oldHome, where);
             // THE SHAPE OF THE GROUND IT SAT ON, when the site stored one.
             bool inBlob;
             // A footprint that is stored but does not contain the point still falls through to the
             // radius test.
-            if (SettlementFootprint.TryContains(oldHome, where, out inBlob) && inBlob) return true;
+            onFootprint = SettlementFootprint.TryContains(oldHome, where, out inBlob) && inBlob;
+            if (onFootprint) return true;
             // Otherwise THE RADIUS A REHOME IS ALLOWED, never less than BeyondTheFootprint.
             float remembered = InnConfig.RehomeRadius != null ? InnConfig.RehomeRadius.Value : 24f;
             // A configured radius of 10 still reaches 16 metres; one of 30 reaches 30.
-            return Utils.DistanceXZ(oldHome, where) <= Mathf.Max(remembered, BeyondTheFootprint);
+            return distance <= Mathf.Max(remembered, BeyondTheFootprint);
         }
 
         /// <summary>
